When a step fails while a window opened by a row schema test is still up, that window is left behind. This concerns two windows: the settings window used for the assessment list, and the modal Create/Link dialog of the duplicate-account test. A leftover settings window can be picked up by the next test that waits for one, and a leftover modal dialog sits on top of the management form that the test is about to close. One failure then drags unrelated tests down with it. Both windows should be closed whether or not the steps in them succeed. Passing runs should behave as they do now.

InAssessments opens the settings window, finds the list, switches to its tab, clicks the menu entry, runs the caller's answer and only then presses the cancel button and waits for disposal. All of that is one straight sequence. If finding the list, ClickContext or answer throws, the two closing lines are never reached. The comment above them says the window is closed so that a later WaitForForm can't pick it up, and that promise holds only when every step succeeds.

The duplicate-account test has the same gap in another form. It waits for the modal FormCreateLinks and holds it in a local inside the try block, while its finally block knows only the management form. If setting the navigator fails, or the bank never appears in the list, finally goes straight to MappingSteps.Close(form) with the modal dialog still showing over that form. I have not checked what Close does in that situation, but a form with a modal dialog above it probably doesn't close cleanly, and the failure it reports would then hide the real one.

For the settings window the remedy is a try that starts right after WaitForForm returns, with the cancel click and the wait for disposal in finally. Starting it there matters: before that point there is no window to close, and after it even a failed lookup of the list or the tab must still lead to the close. Take the call with the caption "Bewertung löschen" and suppose the expected box never comes, so that answer throws. Under the present lines the exception leaves the method with the settings still open. Under the new ones the cancel button is pressed and the method waits for settings.IsDisposed before the exception moves on.

For the dialog I could wrap its steps in an inner try of their own, but that nests a second block inside the first and re-indents most of the test for little gain. Declaring the variable before the outer try and letting the existing finally look after it is smaller and keeps all cleanup in one spot. The declared type becomes Form, which is what a WaitForForm taking a predicate over forms almost certainly returns, since the predicate itself has to test for FormCreateLinks.

The condition in finally has to separate three states. If ClickContext or the wait for the dialog throws, dialog is still null and there is nothing to close. If the test gets past the confirmation, the dialog has already gone and must not be touched. Only a dialog still on screen needs closing. I test Visible rather than IsDisposed, because a dialog shown modally can be closed without being disposed, and running an action on a form whose handle is gone would raise a new error in an otherwise passing test.

Order matters too. The dialog has to go before the management form, and closing a modal form only ends its modal loop a moment later. So I wait until it is no longer visible before calling MappingSteps.Close(form). With a bank that never shows up in the list, today finally begins with the management form while the dialog is up; afterwards the dialog is closed and gone first. When the account is linked as expected, Visible is false, the new branch is skipped and finally does exactly what it does today.

One limit remains. If a message box with an unexpected caption is still open over the settings, pressing cancel beneath it may not dispose the window, and the wait in finally would then fail with "Einstellungen geschlossen" in place of the first error. I accept that, because the duplicate-account test's finally likewise lets a failing close speak up, and a window that refuses to close is worth hearing about.

No assertion is touched, and the successful path keeps its clicks and its order. The summary of InAssessments should say that the settings are closed even when a step fails, since callers rely on that. A separate test for this cleanup isn't worthwhile; letting the answer callback throw once by hand, and checking that no settings window stays open, is enough to confirm it.

@@ -64,12 +64,13 @@
         public void CheckForDuplicateAccounts_ListsTheAccountLinkedTwice()
         {
             var data = MappingData.Create("2722");
+            Form dialog = null;
             var form = MappingSteps.OpenManagement();
             try
             {
                 MappingSteps.ClickContext(form, data.CashRow, "Create/Link ...");
                 // Waits for the modal Create/Link dialog that the context click opens.
-                var dialog = Ui.WaitForForm(f => f.Modal && f is FormCreateLinks, () => ProgramWithDatabase.Failure);
+                dialog = Ui.WaitForForm(f => f.Modal && f is FormCreateLinks, () => ProgramWithDatabase.Failure);
                 // The navigator is held to the chart's client and the account limitation set to
                 // none, so every account is offered, including the bank that the bank row already
                 // links; both are set inside Ui.Run on the dialog.
@@ -97,6 +98,13 @@
             }
             finally
             {
+                // Still visible only if a step before its confirmation failed; as a modal dialog
+                // it has to be gone before the management form below it is closed.
+                if (dialog != null && dialog.Visible)
+                {
+                    Ui.Run(() => dialog.Close(), dialog);
+                    Ui.WaitUntil(() => !dialog.Visible, "Create/Link geschlossen");
+                }
                 MappingSteps.Close(form);
             }
         }
@@ -195,30 +203,36 @@
 
         /// <summary>
         /// Opens System > Einstellungen on the page "Bewertungen", right-clicks its list (on the
-        /// assessment) and clicks the entry of its menu; the step answers what opens, then the
-        /// settings are closed.
+        /// assessment) and clicks the entry of its menu; the step answers what opens. The settings
+        /// are closed afterwards, even if one of these steps fails.
         /// </summary>
         private static void InAssessments(object selected, string caption, System.Action answer)
         {
             Ui.ClickMenu("System", "Einstellungen");
             var settings = Ui.WaitForForm<FormEditProperties>();
-            // Finding the list, switching to the tab that holds it and selecting the item run
-            // together in one Ui.Run on the settings form; the tab is found as the page containing
-            // the list, not by its title.
-            var list = Ui.Run(() =>
-            {
-                var found = Ui.Find<ControlListNumberNameDescriptionObject>(settings, "_controlAssessmentList");
-                var tab = Ui.Find<TabControl>(settings, "_tabControl");
-                tab.SelectedTab = tab.TabPages.Cast<TabPage>().First(p => p.Contains(found));
-                found.Selected = (INumberNameDescriptionObject)selected;
-                return found;
-            }, settings);
-            MappingSteps.ClickContext(list, caption);
-            answer();
-            // The settings are closed through their cancel button and waited on until disposed, so
-            // a later WaitForForm can't pick up this window.
-            Ui.Run(() => ((Button)settings.CancelButton).PerformClick(), settings);
-            Ui.WaitUntil(() => settings.IsDisposed, "Einstellungen geschlossen");
+            try
+            {
+                // Finding the list, switching to the tab that holds it and selecting the item run
+                // together in one Ui.Run on the settings form; the tab is found as the page
+                // containing the list, not by its title.
+                var list = Ui.Run(() =>
+                {
+                    var found = Ui.Find<ControlListNumberNameDescriptionObject>(settings, "_controlAssessmentList");
+                    var tab = Ui.Find<TabControl>(settings, "_tabControl");
+                    tab.SelectedTab = tab.TabPages.Cast<TabPage>().First(p => p.Contains(found));
+                    found.Selected = (INumberNameDescriptionObject)selected;
+                    return found;
+                }, settings);
+                MappingSteps.ClickContext(list, caption);
+                answer();
+            }
+            finally
+            {
+                // The settings are closed through their cancel button and waited on until disposed,
+                // so a later WaitForForm can't pick up this window, not even after a failed step.
+                Ui.Run(() => ((Button)settings.CancelButton).PerformClick(), settings);
+                Ui.WaitUntil(() => settings.IsDisposed, "Einstellungen geschlossen");
+            }
         }
     }
 }
